Once an application has its row in synergyevents.fetchtracker, nothing in the database says how far behind it is. Support staff have to compare its last ready id with synergyevents.ready by hand. Please provide synergyevents.getfetchbacklog, callable for all applications or for one by name. It should return the last fetch time, the time since then, the last ready id and the number of ready rows after it. The elapsed time must be trustworthy, so running this script again must no longer rewrite fetch times that are already stored with a time zone.

The tracker keeps one row per application, enforced by the unique index on application, and the header comment says the row holds the last ready id, last raw id and last fetch time. That is enough to work out a backlog, but the script offers no way to ask for it. Someone who wants to know whether an application is stuck has to read lastreadyid and then write a count against synergyevents.ready. The index on ready that leads with id already suits that range condition, so the missing piece is a readable entry point and not new storage.

The elapsed time is only as good as lastfetchat, and here the present ALTER TABLE gets in the way. It runs unconditionally, while the statements around it use IF NOT EXISTS and are clearly written to be run again. On a column without a time zone, AT TIME ZONE 'UTC' reads the stored value as UTC, which is right. On a column that is already TIMESTAMPTZ, the same expression yields a timestamp without a zone, and PostgreSQL converts that back using the session's time zone. The value moves whenever the session is not on UTC.

Take a stored fetch time of 12:00 UTC on a June day and a session set to Europe/Berlin. The present statement turns it into a bare 12:00, reads that as Berlin time and stores 10:00 UTC. A second run gives 08:00 UTC. An age computed from that would be two hours too long after one run and four after two. With the new condition the column type is looked up first. It is already timestamp with time zone, so the value stays at 12:00 UTC however often the script runs. In a UTC session the old statement happens to be harmless, which makes the fault easy to miss.

I guard the conversion with a DO block that checks information_schema.columns for the type 'timestamp without time zone'. Removing the ALTER altogether would be shorter, but a database whose table has the older column type still needs it, since CREATE TABLE IF NOT EXISTS leaves an existing table as it is. I also move it directly behind the table's unique index, so that the column has its final type before anything that reports on it is defined. Values that earlier runs have already shifted cannot be recognised, so I do not try to repair them; the next fetch probably overwrites them anyway.

For the backlog itself I consider a view, but a view records dependencies on the columns it reads. PostgreSQL then refuses to change the type of those columns, and other migrations probably touch synergyevents.ready. A SQL function with a quoted body records no such dependency, and CREATE OR REPLACE lets it be defined again on every run. Its single parameter defaults to NULL, meaning every application; a name narrows the result to that row, and an unknown name gives no rows.

The count takes ready rows whose id is greater than lastreadyid. With ids 98 to 103 in ready and lastreadyid at 100, pendingready is 3. If lastreadyid is NULL, because nothing has been fetched yet, COALESCE makes it 0 and all six rows count. That assumes ids start above zero, which is probably so for a generated key. A NULL lastfetchat gives a NULL sincelastfetch, which is more honest than an invented age. The count covers every event kind and provider, so for an application that reads only some of them it is an upper limit, and the header comment should say so.

On the C# side the registration still constructs the class with Bootstrap, and the constructor does not change. The new SQL has semicolons inside dollar-quoted bodies. If the script runner splits text on semicolons itself, those bodies would break, so that has to be checked before this goes out.

A test should run the script twice in a session outside UTC and confirm that a known lastfetchat is identical afterwards. It should also start once from a column without a time zone and see it read as UTC. For the function, the cases to pin down are a normal position, a NULL position, an application that is fully caught up and returns 0, and the call with and without a name.

@@ -4,7 +4,9 @@
  * text-typed signatures, because DROP IF EXISTS with an argument list matches only that exact
  * signature. It then drops the subscription tables and telvaro.dataadapterssubs. In fetchtracker
  * the unique index on application allows one row per application, holding the last ready id, last
- * raw id and last fetch time.
+ * raw id and last fetch time. getfetchbacklog reports from that row how long ago an application
+ * last fetched and how many ready rows lie beyond its last ready id. The count covers all event
+ * kinds and providers, so it is an upper limit for an application that reads only some of them.
  */
 namespace DorviLia.Appliance.Core.Library.Database.LorraVoScripts
 {
@@ -18,8 +20,10 @@
         /// <summary>
         /// The raw index lists eventkind, providerkind, nextstep, datasetcomplete and
         /// processingstate in that order, so it serves filters on a leading prefix of those
-        /// columns. The ready index leads with id. lastfetchat is converted to TIMESTAMPTZ, with
-        /// its stored values read as UTC.
+        /// columns. The ready index leads with id, which also serves the count in getfetchbacklog.
+        /// lastfetchat is converted to TIMESTAMPTZ, with its stored values read as UTC, only while
+        /// the column still has no time zone. Converting it again would shift the values by the
+        /// offset of the session time zone.
         /// </summary>
         protected override string Script => @"
         DROP FUNCTION IF EXISTS synergyevents.subscribe(_application text, _providers text[], _eventtypes text[]);
@@ -56,10 +60,42 @@
         );
         CREATE UNIQUE INDEX IF NOT EXISTS fetchtracker_application ON synergyevents.fetchtracker(application);
 
+        DO $$
+        BEGIN
+            IF EXISTS
+            (
+                SELECT 1 FROM information_schema.columns
+                WHERE table_schema = 'synergyevents'
+                  AND table_name = 'fetchtracker'
+                  AND column_name = 'lastfetchat'
+                  AND data_type = 'timestamp without time zone'
+            )
+            THEN
+                ALTER TABLE synergyevents.fetchtracker ALTER COLUMN lastfetchat TYPE TIMESTAMP WITH TIME ZONE USING lastfetchat AT TIME ZONE 'UTC';
+            END IF;
+        END
+        $$;
+
         CREATE INDEX IF NOT EXISTS raw_event_provider_step_dataset_state_idx ON synergyevents.raw (eventkind, providerkind, nextstep, datasetcomplete, processingstate );
         CREATE INDEX IF NOT EXISTS ready_id_providerkind_eventkind ON synergyevents.ready (id, eventkind, providerkind);
 
-      ALTER TABLE synergyevents.fetchtracker ALTER COLUMN lastfetchat TYPE TIMESTAMP WITH TIME ZONE USING lastfetchat AT TIME ZONE 'UTC';
+        CREATE OR REPLACE FUNCTION synergyevents.getfetchbacklog(_application text DEFAULT NULL)
+        RETURNS TABLE
+        (
+            application     TEXT,
+            lastfetchat     TIMESTAMPTZ,
+            sincelastfetch  INTERVAL,
+            lastreadyid     BIGINT,
+            pendingready    BIGINT
+        )
+        LANGUAGE sql STABLE
+        AS $$
+            SELECT ft.application, ft.lastfetchat, now() - ft.lastfetchat, ft.lastreadyid,
+                   (SELECT COUNT(*) FROM synergyevents.ready r WHERE r.id > COALESCE(ft.lastreadyid, 0))
+            FROM synergyevents.fetchtracker ft
+            WHERE _application IS NULL OR ft.application = _application
+            ORDER BY ft.application;
+        $$;
 
 ";
 		public s102_RandyNextGen(Bootstrap.BootstrapPersistentData bsd) : base(bsd) {}
